The post-season results table lists each game of the user's series, but nothing on it says how the series stands. A player has to read down the finished rows and add up the outcomes.

Please show the user's wins and losses in the series, wins first, like "2 - 1", highlighted while the user is ahead. The tally must agree with the outcome each row shows, level scores included, and skip finished games that have no match data. Rows must look exactly as they do today, and screens without a place for the tally must keep working.

The table answers one question per row, how a given game went, and leaves the larger question open. In a post-season series the thing a player wants first is who is ahead and by how much. The data for that already passes through this class, because every finished game has its match info fetched on the way to its row. What is missing is a count and somewhere to put it.

The obstacle is where the outcome gets decided. The row works out whether the user is home or away, compares the two scores, picks a string key and sometimes a colour, all inside its own method. Nothing comes back out, so the code that walks the rows has no idea whether the game it just handed over was won or lost. A tally needs that answer before it can count anything.

I could write the comparison a second time next to the counters, but that is how the tally and the rows would drift apart. The rule is less obvious than it looks, because level scores are treated differently by side. Two copies would have to agree on that forever. I would rather have one place that says whether the user won, and let both the row and the tally ask it.

The level-score behaviour deserves care. Today a home user gets key 900433 only when the home score is strictly greater, and 900434 otherwise. An away user gets 900434 when the home score is strictly greater, and 900433 otherwise. So at 4 to 4 the home user is shown the losing key and the away user the winning one. Whether a tied final can really occur is something I would still have to check, but the task says the rows must not change, so the shared rule keeps this exactly.

That reduces to a small expression. I compute whether the home side scored strictly more; for a home user that is the answer, and for an away user the answer is its negation. At 4 to 4 the comparison is false, so a home user has lost and an away user has won, matching the present branches. At 5 home to 3 away it is true, so the home user wins and the away user loses, again as now.

The colour needs the same attention. In the present branches only a home win switches to Color_12; an away win sets its key and leaves the colour alone. It looks like an oversight, and it is tempting to fix while passing through. I leave it, because the request is for a tally and for rows that look the same as before. So the row asks whether the user won, takes 900433 if so, and applies the highlight only when the user was also at home.

Deciding the side becomes its own small helper, since both the win rule and the row need it. It keeps the existing test: the user is home unless their team ID equals the away team ID. I keep that helper private to the row class, because only code in there needs it. The win check is public and static, since the enclosing class calls it with nothing but a match info and has no reason to go through a particular row instance.

For the counting, I put two counters beside the info variable and update them right after the info for a finished game is assigned. That position matters. The comment there explains that unfinished rows receive the value left from the last finished game, so counting further down, after that block, would count the last finished game again for every unplayed slot. Counting inside the finished branch means each game contributes at most once.

A finished game can also arrive without match info. The row returns early in that case, before any outcome is chosen, so there is nothing for the tally to agree with. I skip it rather than call it a loss. The total may then be smaller than the number of games played, which is honest: the screen counts what it can show. Passing a null info into the win check would fail on its fields, so the check for it has to come first.

Take three finished games. The user is home in the first and wins 5 to 3, is home in the second and loses 2 to 6, and is away in the third, which ends 7 for the away side and 4 for the home side. The present lines give the keys 900433, 900434 and 900433, with the highlight on the first only, and no total anywhere. The new lines give the same three keys and the same single highlight, and the tally reads "2 - 1" in Color_12.

Now take one finished game at 4 to 4 with the user at home. The present lines choose 900434 and leave the colour as it was. The new lines do the same, and the tally reads "0 - 1" without the highlight. Put the same user on the away side and the key is 900433 both before and after, the row still has no highlight, and the tally reads "1 - 0". That one is highlighted, because the user leads the series, which is a separate statement from how one row is coloured.

The text is two numbers and a dash, so I format it directly instead of inventing a string ID that would also need an entry in the string data. Before any game is finished it reads "0 - 0", which is true and needs no special case. A level series such as "2 - 2" stays in the plain colour, since the comparison for the highlight is strict. When no schedule is found, the method still returns before anything is written, so the tally keeps its previous text just as the rows do, and the comment there should say so.

The label has to be optional. It is a new serialized field, so any prefab saved before it exists will have it empty until someone assigns it, and those screens should go on showing their rows. The method that writes the tally therefore returns when the label is missing. SeasonPostSeasonInfoUI calls Init and Apply without arguments, and both calls stay valid. Placing and wiring the label in the prefab is a separate step in the editor, and until that is done nothing new appears.

A test should pin the win check on its own first: home and away users, each with a higher home score, a higher away score and a level one, which makes six cases, with the level pair giving opposite answers. Then the tally: no finished games, a mix of wins and losses, and a finished game with null info that adds to neither side. It should also confirm that unplayed slots after the last finished game do not raise the count, and that an away win still gets no row highlight.

@@ -3,7 +3,8 @@
  * user's schedule through the season singleton. For each game slot it decides from the current
  * round number whether that game is finished, then hands the row its match info. Each
  * MainPSGameResult row then writes into its labels either the user's side, score and outcome, or
- * placeholder text.
+ * placeholder text. Finished games are also counted into one label that shows how many games of
+ * the series the user has won and lost.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,8 @@
 {
     [SerializeField] private Unit.StringUIs stringUIs;
     [SerializeField] private MainPSGameResult[] lstGameResult;
+    // Optional. Shows the user's wins and losses in the series, wins first.
+    [SerializeField] private UILabel label_SeriesScore;
 
     private SeasonManager seasonMgr { get { return Singleton<SeasonManager>.Inst; } }
 
@@ -45,13 +48,17 @@
     {
         Season.PostSeasonSchedule schedule = seasonMgr.postSeason.FindScheduleByUserMatch(seasonMgr.seriesType);
 
-        // When no schedule is found, the rows keep whatever they showed before.
+        // When no schedule is found, the rows and the series score keep whatever they showed before.
         if (schedule == null)
         {
             return;
         }
 
         Season.MatchInfo info = null;
+
+        // Games of the series the user has won and lost so far.
+        int winCount = 0;
+        int loseCount = 0;
 
         // The loop reads seven entries from lstGameResult, so the serialized array needs at least
         // seven rows.
@@ -67,6 +74,20 @@
                 // info is assigned only for finished games. Unfinished rows receive the value left
                 // from the last finished game, or null, and do not read it.
                 info = schedule.matchSchedule.matchInfos[i];
+
+                // A finished game without match info shows no outcome in its row, so it is not
+                // counted either.
+                if (info != null)
+                {
+                    if (MainPSGameResult.IsUserWin(info) == true)
+                    {
+                        winCount++;
+                    }
+                    else
+                    {
+                        loseCount++;
+                    }
+                }
             }
 
             this.lstGameResult[i].Apply(gameOver,
@@ -75,6 +96,28 @@
                                         info);
         }
 
+        SetSeriesScore(winCount, loseCount);
+    }
+
+    private void SetSeriesScore(int winCount, int loseCount)
+    {
+        // Screens without a series score label show the rows alone.
+        if (this.label_SeriesScore == null)
+        {
+            return;
+        }
+
+        UIColor color = CustomColor.Color_06;
+
+        // Highlighted only while the user is ahead in the series.
+        if (winCount > loseCount)
+        {
+            color = CustomColor.Color_12;
+        }
+
+        UIUtil.SetLabel(this.label_SeriesScore,
+                              string.Format("{0} - {1}", winCount, loseCount),
+                              color);
     }
 
     [System.Serializable]
@@ -85,6 +128,31 @@
         public UILabel label_Score;
         public UILabel label_Result;
 
+        // The user is treated as home unless their team ID equals the away team ID.
+        private static FieldType GetUserFieldType(Season.MatchInfo info)
+        {
+            if (Singleton<UserBase>.Inst.TeamID == info.awayTeamID)
+            {
+                return FieldType.Away;
+            }
+
+            return FieldType.Home;
+        }
+
+        // Decides the outcome for both the row and the series score. Level scores depend on the
+        // side: at 4 to 4, a home user has lost and an away user has won.
+        public static bool IsUserWin(Season.MatchInfo info)
+        {
+            bool homeWin = info.homeTeamScore > info.awayTeamScore;
+
+            if (GetUserFieldType(info) == FieldType.Home)
+            {
+                return homeWin;
+            }
+
+            return homeWin == false;
+        }
+
         public void Apply(bool gameOver, int matchIndex, int currMatchNo, Season.MatchInfo info)
         {
             UIColor color = CustomColor.Color_06;
@@ -102,39 +170,18 @@
                     return;
                 }
 
-                FieldType fieldType = FieldType.Home;
-
-                // The user is treated as home unless their team ID equals the away team ID.
-                if(Singleton<UserBase>.Inst.TeamID == info.awayTeamID)
-                {
-                    fieldType = FieldType.Away;
-                }
-
-                int resultKey = 0;
-
-                // Ties fall into the else branches: at 4 to 4, a home user gets key 900434 and an
-                // away user gets 900433.
-                if (fieldType == FieldType.Home)
-                {
-                    if (info.homeTeamScore > info.awayTeamScore)
+                FieldType fieldType = GetUserFieldType(info);
+
+                int resultKey = 900434;
+
+                if (IsUserWin(info) == true)
+                {
+                    resultKey = 900433;
+
+                    // Only a home win is highlighted; an away win keeps the color already set.
+                    if (fieldType == FieldType.Home)
                     {
                         color = CustomColor.Color_12;
-                        resultKey = 900433;
-                    }
-                    else
-                    {
-                        resultKey = 900434;
-                    }
-                }
-                else
-                {
-                    if (info.homeTeamScore > info.awayTeamScore)
-                    {
-                        resultKey = 900434;
-                    }
-                    else
-                    {
-                        resultKey = 900433;
                     }
                 }
 
